On the work order report, the two display options for estimated hours and previous conditions can be assigned but not relied on afterwards. Both always read back as false, whatever was set. Once the estimated columns have been collapsed, setting the option to true does nothing, so the only way to get them back is to build a new report. Make the estimated hours option work in both directions on the same report, with the columns returning at their former widths, and let both options report their actual state. Switching estimates off should look exactly as it does today.

ShowEstimatedHours has the shape of a normal switch but behaves as a one-way action. Its setter only acts when the value is false, where it sets the width of fifteen controls to zero, and it has no branch for true. Its getter returns false unconditionally. ShowPreviousConditions is half better: its setter passes the value straight to PreviousConditions.Visible, so it works both ways, but its getter is also a fixed false.

The cause on the estimate side is that the zeroing destroys the only record of the layout. The widths come from the designer, and once a control is set to zero nothing in the class knows what it was. A true branch cannot be written on its own; the old widths have to be remembered at the moment of collapsing. That same memory can answer the getter: if there are remembered widths the columns are collapsed, and if there are none they are showing.

Take an estimate cell that the designer makes 80 wide. Today, assigning false takes it to 0, and assigning true afterwards leaves it at 0, while the getter says false throughout, even on a fresh report where the column is plainly there. With the new behaviour a fresh report reads true, assigning false takes the cell to 0 and reads false, and assigning true brings it back to 80 and reads true again.

The other obvious route is to hide the cells through Visible, as PreviousConditions does, since that needs no memory at all. I reject it because the present code deliberately uses widths and says so in its comment, and an invisible cell may leave an empty gap in the table where a zero-width one does not. The printed result with estimates off must stay what it is, so the collapse itself keeps using Width = 0 on the same controls in the same order.

Remembering only the fifteen controls may not be enough. These are mostly table cells, and a table can hand the width taken from one cell to its neighbours in the row. Giving the estimate cell its width back would then leave the neighbours to settle however the table decides. So I record the width of every control that shares a parent with an estimate column, and write all of them back in their order within the parent. A neighbour disturbed by one assignment then gets its own recorded width in its turn.

The order of reading and writing matters for the same reason. If I read a row, zero its estimate cell and then move on, a later estimate column in the same row would contribute widths that are already disturbed. All the reading therefore happens first, over every column, and only then does the zeroing start. If two estimate columns do share a row, its cells are recorded twice with identical values, which costs a few redundant assignments on restore and nothing else.

Repeated assignments need care as well. If false is assigned twice and the second one records again, it stores zeroes over the good widths and the restore becomes useless. Returning early when the value equals the current state covers this, and it also covers assigning true to a report that has never been collapsed, where there is nothing to write back. That last case keeps today's outcome, since true does nothing there now either.

I record WidthF rather than Width. Width works in whole units, and a designer layout can hold fractions, so a round trip through it could shift a row slightly. The collapse still writes Width, since zero is the same in both and I want that path unchanged. The list of controls moves into one private method, because the reading pass and the zeroing pass both walk it and two hand-kept copies of fifteen names would drift apart. The Norwegian group comments go along with it.

For ShowPreviousConditions the fix is simply to return PreviousConditions.Visible. The control already holds the state, so a separate flag would only be a second copy that could disagree with it. The comment in its setter says the visibility follows the value regardless of the getter, which stops being a useful statement, so it has to change. The summary on ShowEstimatedHours describes exactly the behaviour being replaced and needs rewriting too, and the overview at the top of the file should mention restoring as well as collapsing.

A caller can notice one difference without assigning anything: on a new report ShowEstimatedHours now reads true instead of false, and ShowPreviousConditions reads whatever visibility the control has. I regard that as the point of the change. The report controller assigns both options from its settings by comparing text with "true", and that works as before. Anything that reads these properties through IReportView is probably rare, but it still has to be checked, because such code has only ever received false.

Tests should pin the round trip. On one report, note the widths of an estimate cell and of its row neighbours, assign false, check that the estimate cell is 0 and the option reads false, then assign true and check that every noted width is back. A variant that assigns false twice before true guards the early return. Another assigns true to a fresh report and checks that no width moves. For previous conditions, assigning each value and reading it back is sufficient.

The point I would verify by eye is how the table control reacts when widths are written back one at a time. Writing the full row in order should end at the recorded layout whether or not the table shifts neighbours along the way, but that is my inference about the library and not something this class shows. A rendered preview after a false and true sequence, set beside an untouched report, settles it.

@@ -2,8 +2,8 @@
  * Builds a printable work order report from a list of work orders. The constructor binds the list
  * as the report's data source, sets a watermark text from localized texts when the first order's
  * status is "O", and adjusts customer-specific rows through CustomFields. After construction,
- * callers can translate labels and table cells with LocalizeReport, replace the logo, collapse
- * estimate columns and show or hide previous conditions. During printing, eight level-row handlers
+ * callers can translate labels and table cells with LocalizeReport, replace the logo, collapse or
+ * restore estimate columns and show or hide previous conditions. During printing, eight level-row handlers
  * use the stored database handler and the current row's equipment level to decide whether each
  * equipment-level row prints, so the handler must be assigned before the report renders.
  */
@@ -28,6 +28,8 @@
         /// </summary>
         public WorkOrderReportDatabaseHandler WorkOrderReportDatabaseHandler { get; set; }
         private System.ComponentModel.IContainer components = null;
+        // Widths from before the estimate columns were collapsed; null while the columns are shown.
+        private List<KeyValuePair<XRControl, float>> widthsBeforeCollapse = null;
         public WorkOrderReport()
         {
             // Set before InitializeComponent; it is the key later passed to GetLocalizedTexts for
@@ -113,51 +115,41 @@
         }
 
         /// <summary>
-        /// Setting true changes nothing, and widths already zeroed are not restored; the getter
-        /// always reports false.
+        /// Setting false collapses the estimate columns, and setting true afterwards gives them
+        /// back their former widths. The getter reports true until the columns are collapsed.
         /// </summary>
         public bool ShowEstimatedHours
         {
             get
             {
-                return false;
+                return widthsBeforeCollapse == null;
             }
             set
             {                        
-                // Widths are set to zero rather than hiding the cells. Each of the four commented
-                // groups is handled independently.
-                if (!value)
+                // Collapsing twice would otherwise overwrite the remembered widths with zeroes.
+                if (value == ShowEstimatedHours) return;
+
+                if (value)
                 {
-                    // Personell
-
-                    WorkOrderPersons_HoursEstimated.Width = 0;
-                    xrTableCell190.Width = 0;
-                    xrTableCell204.Width = 0;
-
-
-                    // Mateiell
-
-                    WorkOrderResources_PersonnellEstimated_EstimatedAmount.Width = 0;
-                    xrTableCell165.Width = 0;
-                    xrTableCell169.Width = 0;
-                    xrTableCell173.Width = 0;
-                    xrTableCell195.Width = 0;
-                    
-                    
-                    // Artikler
-
-                    WorkOrderResources_ArticlesEstimated_EstimatedAmount.Width = 0;
-                    xrTableCell243.Width = 0;
-                    xrTableCell252.Width = 0;
-                    xrTableCell304.Width = 0;
-
-
-                    // Andre kostnander
-                    
-                    WorkOrderResources_OtherCostsEstimated_EstimatedAmount.Width = 0;
-                    xrTableCell399.Width = 0;
-                    xrTableCell403.Width = 0;
+                    foreach (var saved in widthsBeforeCollapse)
+                        saved.Key.WidthF = saved.Value;
+                    widthsBeforeCollapse = null;
+                    return;
                 }
+
+                // Neighbours are remembered too, since a table may resize them along with the
+                // column. Everything is read before the first width changes.
+                var widths = new List<KeyValuePair<XRControl, float>>();
+                foreach (XRControl column in EstimateColumns())
+                {
+                    foreach (XRControl cell in column.Parent)
+                        widths.Add(new KeyValuePair<XRControl, float>(cell, cell.WidthF));
+                }
+                widthsBeforeCollapse = widths;
+
+                // Widths are set to zero rather than hiding the cells.
+                foreach (XRControl column in EstimateColumns())
+                    column.Width = 0;
             } 
         }
 
@@ -165,13 +157,33 @@
         {
             get
             {
-                return false;
+                return PreviousConditions.Visible;
             }
             set
             {
-                // Visibility follows the assigned value directly, regardless of the getter.
+                // The control's visibility is the only state; the getter reads it back.
                 PreviousConditions.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// The controls that ShowEstimatedHours collapses and restores.
+        /// </summary>
+        private XRControl[] EstimateColumns()
+        {
+            return new XRControl[]
+            {
+                // Personell
+                WorkOrderPersons_HoursEstimated, xrTableCell190, xrTableCell204,
+                // Mateiell
+                WorkOrderResources_PersonnellEstimated_EstimatedAmount,
+                xrTableCell165, xrTableCell169, xrTableCell173, xrTableCell195,
+                // Artikler
+                WorkOrderResources_ArticlesEstimated_EstimatedAmount,
+                xrTableCell243, xrTableCell252, xrTableCell304,
+                // Andre kostnander
+                WorkOrderResources_OtherCostsEstimated_EstimatedAmount, xrTableCell399, xrTableCell403
+            };
         }
 
         /// <summary>
